The grid does not keep track of which unit has focus. When a page is rebound, reset or given new objects while a cell is focused, the listener never hears that the old unit lost focus. When the cell later loses focus, the listener is told that a different unit, the one bound since, lost it. A cell that empties because its SKU runs out behaves the same way. Listeners should always get an unfocus for exactly the unit they were told gained focus, and callers should be able to ask which unit is focused now.

At the moment, Grid passes focus events straight through. OnFocused and OnUnFocused each read nub.getBinding() at the moment the Nub reports. They forward the result to the listener unless the binding is null, the listener is missing, or the unit's id is in the disabled set. Grid itself keeps no record of focus. That is fine while a cell's binding never changes between focus and unfocus. This class, though, rebinds cells all the time: Reset, bind and setObjects rewrite every nub through show or load, and updateSKU empties a cell once the count drops below one.

That gap causes two faults. First, a rebind while a cell is focused sends nothing, so a listener such as Pantry or ApplicationCook still thinks the old unit is focused after it has left the page. Second, when the Nub finally reports that it lost focus, OnUnFocused reads the new binding. The listener then gets OnUnFocused for a unit it never saw focused. If the cell was emptied instead, the binding is null and nothing is sent at all.

Here is a concrete case. Cell 0 holds unit A and is focused, so the listener receives OnFocused(grid, A). Then bind is called with a list whose first entry is B. Under the present lines, nothing reaches the listener during bind. The later unfocus of cell 0 then delivers OnUnFocused(grid, B). Under the new lines, bind delivers OnUnFocused(grid, A) at once, and the later unfocus of cell 0 delivers nothing, because that nub no longer holds the focus.

I want Grid to remember the focus itself, as a pair: the unit reported and the Nub that reported it. With that record, an unfocus can always name the unit that was actually focused. The grid can also end the focus on its own whenever it takes the cell away. The alternative the code suggests is to leave the pass-through alone and make every listener compare units. That pushes the same bookkeeping into Cook, Pantry, Market and ApplicationCook, and none of them can see a rebind happen. Only the grid knows when it rewrites a nub, so the record belongs here.

A new private releaseFocus clears both fields and then, if there was a unit and a listener, calls OnUnFocused with that unit. It clears the fields before it calls out. If a listener answers an unfocus by calling bind or Reset, the nested releaseFocus then finds nothing and cannot report the same unit twice. Reset, bind and setObjects all call releaseFocus first. Rebinding the same unit into the same cell also ends the focus. I accept that, because comparing old and new pages is more machinery than this needs, and a fresh focus from the Nub restores it.

OnFocused still ignores a null binding and a disabled id. Beyond that, it now records the focus whether or not a listener is set, and only the call to the listener depends on one. This means a listener attached later still gets a matching unfocus. If a different nub already holds the focus, OnFocused releases that one first. The listener then never holds two focused units, even if the Nubs report in an odd order. A second focus from the same nub is forwarded again, as it is today.

OnUnFocused no longer reads the binding. It acts only when the reporting nub is the one that holds the focus, and then calls releaseFocus. In the ordinary case, where the same unit sits in the cell from focus to unfocus, the listener receives the same call as before. What changes is only the stale case, where the old code would have named the wrong unit.

The disabled set needs care. Cook disables a unit by calling _grid.disable from its listener code, most probably from inside OnFocused. Today that also silences the matching unfocus, because OnUnFocused checks the disabled set. To keep that, disable now drops the recorded focus without notifying the listener when the id matches the focused unit. OnFocused stores the focus before it calls the listener, so a disable made during that call finds the record and clears it. As a result, a unit disabled while focused still gets no unfocus, on a later rebind or otherwise, and the comment on disable stays true.

In updateSKU, when the SKU in the focused cell drops below one, releaseFocus runs before show empties the nub. The listener hears that this SKU lost focus rather than hearing nothing. When the count is still positive, the recorded unit is replaced with the new sku object, so the record tracks the same instance that units[i] now holds. For example, a focused SKU whose quant goes from 2 to 1 keeps its focus and its listener sees no call. One whose quant goes from 1 to 0 produces OnUnFocused with the recorded unit, not the sku passed in with quant 0.

Callers should also be able to ask what is focused without tracking it through the callbacks. A public getFocused returns the recorded unit, or null. Its name follows the lower-case style of getBinding and setObjects used on this class. Nothing existing is renamed. Listener keeps its two methods, and SetListener, IsMoving, MoveLeft and MoveRight are untouched. The class summary gets a clause saying that a cell's unit is reported unfocused when the page is rebound or the cell empties, since that is now part of the contract.

The change callers will notice is extra OnUnFocused calls on Reset, bind, setObjects and on an emptied SKU cell, each for a unit they earlier got as focused. One case now goes silent: an unfocus for a unit that was never reported as focused. These are the differences the task asks for. Pantry and ApplicationCook probably treat OnUnFocused as hiding details for that unit, so an accurate unit there should only help, but their handlers still have to be checked for re-entrant calls into the grid.

The tests should pin these behaviours down:
- After bind with A in cell 0 and a focus on that nub, a second bind calls OnUnFocused with A exactly once, and a later unfocus of the nub calls nothing.
- Reset and setObjects behave the same way.
- Focus, then disable, then rebind produces no unfocus.
- updateSKU with quant 0 on the focused cell reports that SKU and leaves getFocused null, while quant 1 keeps getFocused on the new sku.
- Focusing cell 1 while cell 0 holds the focus reports cell 0's unit as unfocused first.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A page of Nub cells: binds one unit to each cell in order, loads the cell avatars through the
 	/// Inventory and reports the focused unit to one Grid.Listener. Cells past the units, and null
-	/// units, stay empty.
+	/// units, stay empty. A focused unit is reported unfocused when the page is rebound or its cell
+	/// empties, so the listener always hears the loss of focus for the unit it was told of.
 	/// </summary>
 	public class Grid : MonoBehaviour, Nub.Listener {
 		public Nub[] nubs = new Nub[0];
@@ -18,6 +19,8 @@
 		private BindingUnit[] units = new BindingUnit[0];
 		private readonly HashSet<string> disabled = new HashSet<string>();
 		private float movedAt = -1000f;
+		private BindingUnit focused;
+		private Nub focusedNub;
 
 		public interface Listener {
 			void OnFocused(Grid grid, BindingUnit unit);
@@ -36,7 +39,13 @@
 			listener = _listener;
 		}
 
+		/// <summary>The unit whose cell reported focus last and has not lost it, or null.</summary>
+		public BindingUnit getFocused() {
+			return focused;
+		}
+
 		public void Reset() {
+			releaseFocus();
 			disabled.Clear();
 			units = new BindingUnit[0];
 			for (int i = 0; i < nubs.Length; i++) {
@@ -45,6 +54,7 @@
 		}
 
 		public void bind(List<BindingUnit> _units) {
+			releaseFocus();
 			disabled.Clear();
 			units = new BindingUnit[nubs.Length];
 			for (int i = 0; i < nubs.Length; i++) {
@@ -55,6 +65,7 @@
 
 		/// <summary>Binds SKUs whose objects are loaded already, in the dictionary's order.</summary>
 		public void setObjects(Dictionary<SKU, Object> objects) {
+			releaseFocus();
 			disabled.Clear();
 			units = new BindingUnit[nubs.Length];
 			int i = 0;
@@ -74,6 +85,14 @@
 			for (int i = 0; i < units.Length; i++) {
 				if (units[i] != null && units[i].getID().Equals(sku.getID())) {
 					units[i] = sku;
+					if (nubs[i] == focusedNub) {
+						// The cell keeps focus while its SKU is left; an emptied cell loses it.
+						if (sku.quant < 1) {
+							releaseFocus();
+						} else {
+							focused = sku;
+						}
+					}
 					if (sku.quant < 1) {
 						show(i, null, null);
 					} else if (nubs[i].getBinding() == null) {
@@ -88,6 +107,10 @@
 		/// <summary>The cell of this id reports no more focus until the next bind.</summary>
 		public void disable(string id) {
 			disabled.Add(id);
+			if (focused != null && focused.getID().Equals(id)) {
+				focused = null;
+				focusedNub = null;
+			}
 		}
 
 		public bool IsMoving() {
@@ -104,14 +127,31 @@
 
 		public void OnFocused(Nub nub) {
 			BindingUnit unit = nub.getBinding();
-			if (unit != null && listener != null && !disabled.Contains(unit.getID())) {
+			if (unit == null || disabled.Contains(unit.getID())) {
+				return;
+			}
+			if (focusedNub != null && focusedNub != nub) {
+				releaseFocus();
+			}
+			focused = unit;
+			focusedNub = nub;
+			if (listener != null) {
 				listener.OnFocused(this, unit);
 			}
 		}
 
 		public void OnUnFocused(Nub nub) {
-			BindingUnit unit = nub.getBinding();
-			if (unit != null && listener != null && !disabled.Contains(unit.getID())) {
+			// Only the cell holding focus reports its loss, with the unit it was focused on.
+			if (nub == focusedNub) {
+				releaseFocus();
+			}
+		}
+
+		private void releaseFocus() {
+			BindingUnit unit = focused;
+			focused = null;
+			focusedNub = null;
+			if (unit != null && listener != null) {
 				listener.OnUnFocused(this, unit);
 			}
 		}
